The Homestead window gets hard to use once a player has more than a handful of shipments. It lists every one, oldest first, in a space that holds about six rows, and rows for similar bases look nearly alike.

Shipments that can still be unpacked should come first, newest on top, split into pages, with a way to see only those. Each row should also say when the base was packed and how big it is. The unpack window should add the size and the main kinds of pieces, so the player picks the right base before placing it.

The shipment window fills a vertical layout with one row per entry in `shipments`, in whatever order the list reply brought them. The list rect is inset 80 from the bottom and 130 from the top of a window 560 high, so it has 350 units. A row prefers 48 and the spacing is 6, so six rows take 318 and seven would take 372. The seventh shipment is where the window stops working.

What happens past that point follows from the layout settings. `childControlHeight` is on and a row's `LayoutElement` sets only a preferred height, so the group probably squeezes the rows below 48 instead of letting them spill. The Unpack buttons keep their fixed height of 40, so on narrower rows they crowd together and finally overlap. Neither outcome lets a player click the right one with confidence.

The order makes this worse. The comment on the server's reply says rows come oldest first, and the loop keeps that order. Only a row whose state equals the `Stored` name gets an Unpack button, so the loop plainly expects other rows too, probably ones that were unpacked long ago. Those older rows sit at the top, while the base packed a minute ago, the one most likely wanted, is at the very bottom.

Then there is telling them apart. A row shows the blueprint name, the two counts and the state. The packing date is already in `s.Bp.Created`, yet it only appears after the unpack window opens. That window in turn repeats the counts and says nothing about shape or contents, even though the client holds the full list of entries with prefab names and offsets.

So everything needed is already on the client, and I keep the work there. Sorting on the server or adding fields to the reply would alter what the two sides exchange, and an older client or server would then disagree with a newer one. The reply stays oldest first, and the window derives its own view. I note in the reply's comment that the window now relies on that order, because the client gets no sortable creation time of its own beyond the minute-precision text.

`View` walks the received list backwards, optionally keeps only waiting shipments, and then sorts on waiting or not. `OrderBy` is stable, so each of the two groups stays newest first. I call `Enumerable.Reverse` by its full name on purpose: `from.Reverse()` on a `List` binds to the in-place method, which would turn the cached list round on every refill.

For overflow I choose pages over a scroll view. A scroll view needs a viewport, a mask and a raycast target, none of which this window uses today, whereas a page is just a `Skip` and a `Take`. Six rows come to 318, and raising the bottom inset to 112 leaves exactly 560 - 130 - 112 = 318. The freed strip above the Pack button holds the filter on the left, the page text in the middle and the paging buttons on the right.

Take eight shipments A to H, oldest to newest, with F, G and H stored and the rest not. At present the window asks for 8 × 48 + 7 × 6 = 426 units in a space of 350 and draws A first, with the three Unpack buttons in the last three rows. With the new view, the first page shows H, G, F, E, D, C under "Page 1 of 2", and B and A are on the second. With Waiting chosen there are three rows and no page text.

For the size, take a blueprint with offsets (0,0,0), (4,2,0) and (8,0,6). Today its row reads something like "Base  ·  3 pieces, 0 items  ·  stored". The new row has the name and state on the first line and, in smaller type, the counts, the packing date and "8 x 6 m, 2 m high" on the second. The size is measured between piece origins, so it runs a little short of the real extent, which is fine for telling bases apart. A side never reads below 1, so a single piece does not come out as zero metres.

Two lines in a 48-unit row only fit if the first cannot wrap. I therefore switch wrapping off for the row label and let a long name end in an ellipsis. The rect still stops 170 short of the right edge, so the text stays clear of the Unpack button.

The page index needs care because a list reply can arrive while the window is open and make the view shorter. `Fill` clamps the page against the current view every time, and `Pages` never returns less than one, so the clamp stays valid for an empty list. Opening the window goes back to the first page, where the newest waiting shipment is. The filter survives closing, and changing it also returns to the first page. If the filter leaves nothing while other shipments exist, the note says so, because the "No shipments" text would be wrong there.

The unpack window gains the same size and a line naming the four commonest kinds of piece, with the remainder as one number. Kinds are grouped by the name the game shows for the piece, and a prefab this client does not know falls back to its raw name. Equal counts are ordered by name so the text does not shuffle between openings. The line can wrap, so I make the window 380 high instead of 320; its body is inset by 76 at both ends and gets the extra room.

The existing `Btn` places one size of button at one height, so the strip needs a variant. I move the placing into `BtnAt` and have `Btn` pass its present position, size and font, which leaves the current bottom-row buttons where they are. The settings panel opens this window through `BpWindow.Open` and the input block reads its `IsOpen`; both keep their signatures.

Tests should pin `View` first: mixed states come back with waiting ones first, newest first in each group, and the source list unchanged. `Pages` should give 1 for 0 and 6 and 2 for 7. `Size` should give the text above for the three offsets, and `MadeOf` should cover five kinds with its "and N more" ending. One window case is worth having too: turn to the second page, deliver a shorter reply, and check that rows still appear.

@@ -272,7 +272,8 @@
         {
             var l = Ledger();
             if (l == null || owner == null) return "";
-            // Fields are tab-separated and rows newline-separated, oldest first. The id and
+            // Fields are tab-separated and rows newline-separated, oldest first; BpWindow.View
+            // relies on that order to put the newest on top. The id and
             // blueprint are escaped so their text cannot break that split. OnReply reads the five
             // fields in exactly this order. Returns "" when the ledger is unreadable or the owner
             // is unknown.
@@ -540,11 +541,62 @@
             public string Id, State;
             public int Pieces, Items;
             public Blueprint Bp;
+
+            /// <summary>
+            /// How many kinds of piece MadeOf names before it sums up the rest.
+            /// </summary>
+            const int Kinds = 4;
+
+            /// <summary>
+            /// True while the shipment can still be unpacked.
+            /// </summary>
+            public bool Waiting => State == ShipmentLedger.State.Stored.ToString();
+
+            /// <summary>
+            /// The base's extent between piece origins, e.g. offsets (0,0,0), (4,2,0) and (8,0,6)
+            /// give "8 x 6 m, 2 m high". No side reads less than 1.
+            /// </summary>
+            public string Size()
+            {
+                bool any = false;
+                Vector3 min = Vector3.zero, max = Vector3.zero;
+                foreach (BlueprintEntry e in Bp.Entries)
+                {
+                    min = any ? Vector3.Min(min, e.Pos) : e.Pos;
+                    max = any ? Vector3.Max(max, e.Pos) : e.Pos;
+                    any = true;
+                }
+                Vector3 d = Vector3.Max(max - min, Vector3.one);
+                return string.Format("{0:0} x {1:0} m, {2:0} m high", d.x, d.z, d.y);
+            }
+
+            /// <summary>
+            /// The commonest kinds of piece with their counts, then how many pieces are left.
+            /// Equal counts go by name, so the text is the same each time.
+            /// </summary>
+            public string MadeOf()
+            {
+                var kinds = Bp.Entries.GroupBy(e => PieceName(e.Prefab))
+                    .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal).ToList();
+                string text = string.Join(", ", kinds.Take(Kinds).Select(g => string.Format("{0} x {1}", g.Count(), g.Key)));
+                int rest = kinds.Skip(Kinds).Sum(g => g.Count());
+                return rest > 0 ? string.Format("{0} and {1} more", text, rest) : text;
+            }
+
+            /// <summary>
+            /// The name the game shows for a piece; the prefab name when this client does not know it.
+            /// </summary>
+            static string PieceName(string prefab)
+            {
+                GameObject g = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
+                Piece pc = g != null ? g.GetComponent<Piece>() : null;
+                return pc != null ? Localization.instance.Localize(pc.m_name) : prefab;
+            }
         }
 
         /// <summary>
         /// The client's copy of its shipments, replaced whole by each list reply and read by
-        /// BpWindow.Fill.
+        /// BpWindow.Fill. Kept in the server's order, oldest first; the window sorts its own view.
         /// </summary>
         static readonly List<Listed> shipments = new List<Listed>();
 
@@ -596,12 +648,24 @@
             return t;
         }
 
-        static Button Btn(RectTransform win, string text, float x, Action a)
+        /// <summary>
+        /// A button of the window's bottom row: x from the centre and 20 up, 200 by 42.
+        /// </summary>
+        static Button Btn(RectTransform win, string text, float x, Action a) =>
+            BtnAt(win, text, new Vector2(x, 20f), new Vector2(200f, 42f), 17f, a);
+
+        /// <summary>
+        /// A smaller button of the strip above the bottom row: x from the centre and 72 up, 100 by 32.
+        /// </summary>
+        static Button StripBtn(RectTransform win, string text, float x, Action a) =>
+            BtnAt(win, text, new Vector2(x, 72f), new Vector2(100f, 32f), 15f, a);
+
+        static Button BtnAt(RectTransform win, string text, Vector2 pos, Vector2 size, float font, Action a)
         {
             var rt = Theme.Rect(text, win);
-            // Anchored at the bottom centre, x from the centre and 20 up, 200 by 42.
-            Theme.Place(rt, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(x, 20f), new Vector2(200f, 42f));
-            return Widgets.Button(rt, text, a, 17f);
+            // Anchored at the bottom centre of the window; pos counts from there.
+            Theme.Place(rt, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), pos, size);
+            return Widgets.Button(rt, text, a, font);
         }
 
         /// <summary>
@@ -615,12 +679,30 @@
             GildedUIModule.TypeNow(go); UiTween.PanelOpened(); UiFocus.Grab();
         }
 
-        /// <summary>Your shipments, each stored one with Unpack, and Pack for the base around you.</summary>
+        /// <summary>
+        /// Your shipments a page at a time, the ones still to unpack first and each of those with
+        /// Unpack, and Pack for the base around you.
+        /// </summary>
         public static class BpWindow
         {
             static GameObject go;
             static RectTransform list;
-            static TextMeshProUGUI note;
+            static TextMeshProUGUI note, pageText;
+            static Button all, waiting, prev, next;
+            /// <summary>
+            /// Six rows of 48 with gaps of 6 are 318 high, exactly what the list's insets leave in
+            /// the window; change them together.
+            /// </summary>
+            const int PageRows = 6;
+            const float RowHeight = 48f, Gap = 6f;
+            /// <summary>
+            /// The page on show, counted from 0. Fill brings it back in range when the list shrinks.
+            /// </summary>
+            static int page;
+            /// <summary>
+            /// Set by the All and Waiting buttons and kept while the window is closed.
+            /// </summary>
+            static bool waitingOnly;
             public static bool IsOpen => go != null && go.activeSelf;
 
             public static void Open()
@@ -631,11 +713,21 @@
                 {
                     var win = Window("HF_BlueprintWindow", "HOMESTEAD", new Vector2(680f, 560f), Close, out go);
                     note = Body(win, 70f, 440f);
-                    list = Theme.Rect("List", win, Vector2.zero, Vector2.one, new Vector2(24f, 80f), new Vector2(-24f, -130f));
+                    list = Theme.Rect("List", win, Vector2.zero, Vector2.one, new Vector2(24f, 112f), new Vector2(-24f, -130f));
                     var vl = list.gameObject.AddComponent<VerticalLayoutGroup>();
-                    vl.spacing = 6f; vl.childControlHeight = true; vl.childForceExpandHeight = false;
+                    vl.spacing = Gap; vl.childControlHeight = true; vl.childForceExpandHeight = false;
+                    // The strip under the list: the filter left, the page text between, paging right.
+                    all = StripBtn(win, "All", -266f, () => Show(false));
+                    waiting = StripBtn(win, "Waiting", -160f, () => Show(true));
+                    var mid = Theme.Rect("Page", win);
+                    Theme.Place(mid, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 72f), new Vector2(200f, 32f));
+                    pageText = Theme.Label(mid, "", 15f, Theme.Text, TextAlignmentOptions.Center);
+                    prev = StripBtn(win, "Previous", 160f, () => Turn(-1));
+                    next = StripBtn(win, "Next", 266f, () => Turn(1));
                     Btn(win, "Pack this base", 0f, PackSummary.Open);
                 }
+                // Every opening starts at the first page, where the newest waiting shipment is.
+                page = 0;
                 // The cached list shows at once; the server's list reply then refills it through
                 // OnReply.
                 Shown(go);
@@ -651,22 +743,58 @@
                 if (!IsOpen) return;
                 // Old rows leave the list at once; they are destroyed at the end of the frame.
                 for (int i = list.childCount - 1; i >= 0; i--) { Transform c = list.GetChild(i); c.SetParent(null, false); UnityEngine.Object.Destroy(c.gameObject); }
-                note.text = shipments.Count == 0
-                    ? string.Format("No shipments. Pack this base to take the pieces you built within {0:0} m, with everything in their chests.", Radius)
-                    : "Your shipments. Unpack places a stored one with the ghost; its things come in crates beside it.";
-                foreach (Listed s in shipments)
-                {
-                    var row = Theme.Rect("Shipment_" + s.Id, list);
-                    row.gameObject.AddComponent<LayoutElement>().preferredHeight = 48f;
-                    Theme.Label(Theme.Rect("Text", row, Vector2.zero, Vector2.one, new Vector2(8f, 0f), new Vector2(-170f, 0f)),
-                        string.Format("{0}  ·  {1} pieces, {2} items  ·  {3}", s.Bp.Name, s.Pieces, s.Items, s.State.ToLowerInvariant()), 16f, Theme.Parchment);
-                    // Only rows whose state string equals the Stored name get an Unpack button.
-                    if (s.State != ShipmentLedger.State.Stored.ToString()) continue;
-                    var b = Theme.Rect("Unpack", row);
-                    Theme.Place(b, new Vector2(1f, 0.5f), new Vector2(1f, 0.5f), Vector2.zero, new Vector2(160f, 40f));
-                    Listed chosen = s;
-                    Widgets.Button(b, "Unpack", () => UnpackWindow.Open(chosen), 16f);
-                }
+                List<Listed> view = View(shipments, waitingOnly);
+                // A reply can shorten the list while a later page is on show.
+                int pages = Pages(view.Count);
+                page = Mathf.Clamp(page, 0, pages - 1);
+                if (shipments.Count == 0)
+                    note.text = string.Format("No shipments. Pack this base to take the pieces you built within {0:0} m, with everything in their chests.", Radius);
+                else if (view.Count == 0)
+                    note.text = "None of your shipments is waiting to be unpacked. All shows the others.";
+                else
+                    note.text = "Your shipments. Unpack places a stored one with the ghost; its things come in crates beside it.";
+                // A single page needs no number.
+                pageText.text = pages > 1 ? string.Format("Page {0} of {1}", page + 1, pages) : "";
+                prev.interactable = page > 0;
+                next.interactable = page < pages - 1;
+                // The filter in force is the button that can't be pressed.
+                all.interactable = waitingOnly;
+                waiting.interactable = !waitingOnly;
+                foreach (Listed s in view.Skip(page * PageRows).Take(PageRows)) Row(s);
+            }
+
+            /// <summary>
+            /// The shipments in the order shown: the waiting ones first, and the newest first among
+            /// them and among the rest. The sort is stable, so turning the server's oldest-first
+            /// order round is enough; the list passed in is not changed.
+            /// </summary>
+            internal static List<Listed> View(List<Listed> from, bool onlyWaiting) =>
+                Enumerable.Reverse(from).Where(s => s.Waiting || !onlyWaiting).OrderBy(s => s.Waiting ? 0 : 1).ToList();
+
+            /// <summary>
+            /// Pages needed for so many rows, e.g. 6 give 1 and 7 give 2; an empty list still has one.
+            /// </summary>
+            internal static int Pages(int rows) => Mathf.Max(1, (rows + PageRows - 1) / PageRows);
+
+            static void Turn(int by) { page += by; Fill(); }
+
+            static void Show(bool onlyWaiting) { waitingOnly = onlyWaiting; page = 0; Fill(); }
+
+            static void Row(Listed s)
+            {
+                var row = Theme.Rect("Shipment_" + s.Id, list);
+                row.gameObject.AddComponent<LayoutElement>().preferredHeight = RowHeight;
+                var t = Theme.Label(Theme.Rect("Text", row, Vector2.zero, Vector2.one, new Vector2(8f, 0f), new Vector2(-170f, 0f)),
+                    string.Format("{0}  ·  {1}\n<size=13>{2} pieces, {3} items  ·  packed {4}  ·  {5}</size>",
+                        s.Bp.Name, s.State.ToLowerInvariant(), s.Pieces, s.Items, s.Bp.Created, s.Size()), 16f, Theme.Parchment);
+                // The row has room for two lines, so a long name is cut short instead of wrapped.
+                t.textWrappingMode = TextWrappingModes.NoWrap;
+                t.overflowMode = TextOverflowModes.Ellipsis;
+                // Only a shipment still waiting gets an Unpack button.
+                if (!s.Waiting) return;
+                var b = Theme.Rect("Unpack", row);
+                Theme.Place(b, new Vector2(1f, 0.5f), new Vector2(1f, 0.5f), Vector2.zero, new Vector2(160f, 40f));
+                Widgets.Button(b, "Unpack", () => UnpackWindow.Open(s), 16f);
             }
         }
 
@@ -718,13 +846,16 @@
                 chosen = s;
                 if (go == null)
                 {
-                    var win = Window("HF_UnpackWindow", "UNPACK", new Vector2(600f, 320f), Close, out go);
+                    // Taller than the pack summary: the line of piece kinds can wrap.
+                    var win = Window("HF_UnpackWindow", "UNPACK", new Vector2(600f, 380f), Close, out go);
                     text = Body(win, 76f, 76f);
                     Btn(win, "Place", -110f, Place);
                     Btn(win, "Cancel", 110f, Close);
                 }
                 text.text = string.Format("<color=#F5CC73>{0}</color>  (packed {1})\n{2} piece(s), {3} item(s).\n" +
-                    "<size=15>Place shows the base as a ghost where you aim; confirm to build it there.</size>", s.Bp.Name, s.Bp.Created, s.Pieces, s.Items);
+                    "Size: {4}.\n<size=15>{5}</size>\n" +
+                    "<size=15>Place shows the base as a ghost where you aim; confirm to build it there.</size>",
+                    s.Bp.Name, s.Bp.Created, s.Pieces, s.Items, s.Size(), s.MadeOf());
                 Shown(go);
             }
 
